When several keys and values go into the Reference by Key/Value component, how they combine is settled entirely inside the shared filter, and the user has no say in it. Someone who wants only the objects that carry Material = Oak and also Finish = Matte cannot state that on the component.

Let users switch a component, from its right-click menu, to keeping only objects that satisfy every key/value pair, with pairs taken by position. A shorter list should repeat its last entry, with a remark when that looks accidental. The choice should be undoable and saved with the component. Existing definitions must behave as they do now.

Today the component fetches its objects and makes a single call to Filter.ByKeyValue, handing over the complete keys list and the complete vals list. The comment above that call says outright that the pairing of keys with values is decided in there. For one key and one value this is fine, because there is only one way to read it. With two or more, the component has nothing to say about whether an object must satisfy one pair, all of them, or some cross combination.

The menu shows the same gap. The only choice offered next to the call is Ignore Case, which governs how text is compared and not how several criteria combine. A user who needs the strict reading would probably chain further filtering downstream, which is awkward for a component whose whole job is selecting by key and value.

I could change ByKeyValue itself or add a mode argument to it, but it is a shared utility and other components probably depend on its present behaviour. The strict reading can be had without touching it. Narrowing is cumulative: if I run the filter with one key and one value, and feed its result back in with the next pair, whatever remains has passed every pair. The present code already assigns the filter's result back to the objects variable, so the types allow this. It also means that wildcards and case handling keep exactly the meaning they have for a single pair, since CaseSensitive and the final false go through unchanged.

Take keys Material, Finish and values Oak, Matte. Now there is one call with both two-item lists, and the answer depends on how the filter combines them. With the option on there are two calls: the first with Material and Oak, the second with Finish and Matte on what survived. An object with Material = Oak and Finish = Gloss passes the first and drops out at the second. I still have to check what the filter does with full lists, so that the menu tooltip and any documentation describe the difference fairly; the new branch does not rely on the answer, only on a single pair being matched as one would expect.

Lists of different lengths need a rule. I follow the usual Grasshopper habit of repeating the last entry of the shorter list. That is useful with the "*" default: keys Material, Finish against the lone "*" become Material with "*" and Finish with "*", which should ask for objects carrying both keys. A single entry stretched over many is clearly intended, so it stays silent. Three keys A, B, C against two values 1, 2 give A with 1, B with 2 and C with 2, and there the repeat is more likely a slip, so the component adds a remark. It is a remark and not a warning because the result is still well defined.

Empty lists are the trap in this approach. With nothing to pair, the loop would never run and every fetched object would pass straight through, which is the opposite of strict. So the per-pair branch runs only when both lists hold something; otherwise the existing whole-list call handles the case as it does now.

The setting must be off unless someone turns it on. I read it with GetValue and a default of false, in the same way the menu reads ignoreCase, so a definition saved earlier has no such entry and takes the old branch with the same arguments. The click handler records an undo event before flipping the stored value and then expires the solution, so the output refreshes at once. The name of the stored value is used in three places, and a constant keeps them from drifting apart.

The cost is one filter pass per pair instead of one in total. Each pass works on what the previous one left, so later passes usually have less to do, and lists of keys typed by hand are short. I do not think it deserves anything cleverer.

A test should pin down the two-pair case above, with objects that match only the first pair, only the second, and both, expecting just the last with the option on. It should also cover two keys against a single "*", three keys against two values with the remark present, and an option-off run giving the same objects as before. Saving and reopening a definition with the option ticked should keep the tick, and undo should clear it.

@@ -3,6 +3,8 @@
  * values. It fetches every object that FilterSettings allows, as ghosts or full geometry, and then
  * narrows them with Filter.ByKeyValue. Both list inputs default to "*". The key and value inputs
  * are linked to auto-filled value lists, and the value list is also tied to the key input.
+ * Normally both lists go to the filter in one call. With the "Match All Pairs" menu option on, the
+ * filter runs once per key/value pair, so only objects that satisfy every pair are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class Component_ReferenceByKeyValue : SelreToReferenceComponent
     {
+        // Name of the stored value behind the "Match All Pairs" menu entry. It is saved with the
+        // component, so it must not change.
+        private const string MatchAllPairsName = "matchAllPairs";
+
         public Component_ReferenceByKeyValue() 
             : base("Reference by Key/Value", "RefKV",
                 "Reference objects based on Key/Value pairs",
@@ -57,6 +63,17 @@
             // The entry's tick comes from the stored "ignoreCase" value, which defaults to true,
             // and clicking the entry calls OnMenuClickIgnoreCase.
             Menu_AppendItem(menu, "Ignore Case", OnMenuClickIgnoreCase, true, GetValue("ignoreCase", true));
+
+            var matchAllItem = Menu_AppendItem(menu, "Match All Pairs", OnMenuClickMatchAllPairs, true,
+                GetValue(MatchAllPairsName, false));
+            matchAllItem.ToolTipText = "Keep only objects that satisfy every key/value pair, paired by position.";
+        }
+
+        private void OnMenuClickMatchAllPairs(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Match All Pairs");
+            SetValue(MatchAllPairsName, !GetValue(MatchAllPairsName, false));
+            ExpireSolution(true);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,14 +90,46 @@
 
             var objects = Utilities.Reference.GetObjectsAsGeoGoo(_rhinoDoc, FilterSettings, UseGhostGeometry);
 
-            // The whole key and value lists are passed to ByKeyValue, so how keys pair with values
-            // is decided there, with matching governed by CaseSensitive.
-            objects = Utilities.Filter.ByKeyValue(objects, keys, vals, out _, CaseSensitive, false);
+            if (GetValue(MatchAllPairsName, false) && keys.Count > 0 && vals.Count > 0)
+            {
+                // A single entry is meant to serve the whole other list; other mismatches may be a slip.
+                if (keys.Count != vals.Count && Math.Min(keys.Count, vals.Count) > 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Key and Val differ in length; the last entry of the shorter list is repeated.");
+                }
+
+                // Each pass narrows the result of the one before, so what remains matches every pair.
+                foreach (var pair in PairKeysWithValues(keys, vals))
+                {
+                    objects = Utilities.Filter.ByKeyValue(objects, new List<string> { pair.Key },
+                        new List<string> { pair.Value }, out _, CaseSensitive, false);
+                }
+            }
+            else
+            {
+                // The whole key and value lists are passed to ByKeyValue, so how keys pair with
+                // values is decided there, with matching governed by CaseSensitive.
+                objects = Utilities.Filter.ByKeyValue(objects, keys, vals, out _, CaseSensitive, false);
+            }
 
             DA.SetDataList(0, objects);
         }
 
         protected override Bitmap Icon { get => Properties.Resources.ef_Reference_by_Key_Value; }
         public override Guid ComponentGuid { get => new Guid("FEBB015C-BCF2-41C9-BBF9-BC5B8C8CFA63"); }
+
+        // Pairs the lists by position, repeating the last entry of the shorter one. Neither list
+        // may be empty.
+        private static List<KeyValuePair<string, string>> PairKeysWithValues(List<string> keys, List<string> vals)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < Math.Max(keys.Count, vals.Count); i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(
+                    keys[Math.Min(i, keys.Count - 1)], vals[Math.Min(i, vals.Count - 1)]));
+            }
+            return pairs;
+        }
     }
 }
